Closing a popup currently switches every mesh, skinned mesh and sprite renderer controlled by this component back on, even one that was already off before the popup opened. Something the game had deliberately hidden therefore appears just because the player opened and closed a popup. Closing popups should bring back only what opening them hid. A renderer that was already off stays off, including when the close signal arrives without an earlier open. Several popups opening in a row must not lose track of this. The background blur and the dedicated server behaviour stay as they are.

The handler OnNeedToDisableGraphicsElements receives one bool. With false it sets enabled to false on the renderer that ElementType selects, and with true it sets enabled to true, unless GameSettings.ServerType is DEDICATED_SERVER. The blur does the opposite: its sprite is shown on false and hidden on true. Judging by the component's purpose, false means popups are opening and true means they are gone.

The fault lies in the asymmetry between the two halves. Hiding overwrites enabled without looking at what it was, and showing writes true without asking whether the hide changed anything. The component treats "popups are closed" as "this renderer must be visible", when all it can really claim is that it no longer has a reason to keep the renderer hidden. Any other owner of that enabled flag loses its decision at the next popup.

Take a sprite whose enabled is false because gameplay switched it off. Under the present lines, false writes false over false, then true writes true, and the sprite is now visible although nobody asked for it. With the new lines, false finds the renderer already off and records nothing, true finds nothing recorded, and the sprite is still off. For a sprite that starts with enabled at true, both versions give off and then on again, so the ordinary case looks the same to the player.

What is missing is one piece of memory: did this component hide the renderer? A single bool, hiddenByPopup, is enough, because each component drives only one renderer. I prefer that to storing the previous value of enabled on every false. If a second popup opens over the first, a naive save would read false, since the first popup already hid the renderer, and the later true would then leave a normally visible renderer hidden. That would swap one bug for a worse one.

So hiding only acts when the renderer is currently on. In that case it sets hiddenByPopup and switches the renderer off. When the renderer is already off it touches nothing, so a note made by an earlier false survives. For an enabled mesh and the sequence false, false, true, the first call hides and records, the second does nothing, and the third shows the mesh and clears the note. If other code switches the renderer on while a popup is open and another false arrives, it is hidden again, as happens today, and it is shown later because the note is set.

Showing acts only when the note is set. This has a consequence beyond the main case: a true with no hide before it now leaves the renderer alone, whereas today it switches it on. That follows directly from the rule that closing undoes opening, but it matters if some object is deliberately set up with its renderer off and waits for the first true to appear. I think that is unlikely, since the event is about popups, but it still has to be checked against the scenes.

The dedicated server condition has to survive unchanged in meaning: true must not show a mesh, skinned mesh or sprite there. I keep that test next to the assignment and clear the note only when the renderer is really shown. If the server type were ever to change while the object lives, a renderer hidden by a popup could then still be shown on a later true, as it can be now.

The rule is identical for three element kinds, so writing it out in each case would mean three copies of the same state handling, and the next change could easily miss one. MeshRenderer, SkinnedMeshRenderer and SpriteRenderer all derive from Renderer, which is where enabled lives, so two small private methods taking a Renderer can serve them all. I leave the typed fields and the switch statements in place: collapsing them into a single field would be tidier, but it is a separate clean-up that this fix does not need.

The blur stays outside this logic. Its sprite exists to be seen only while popups are open, so showing it on false and hiding it on true without any memory is correct. Applying the note to it would be wrong, because a blur sprite left enabled in the scene should still go dark on the first true. The comments on the handler and at the top of the class do need to state the new rule, since the current summary promises that normal renderers simply come back.

Two limits remain. If other code sets enabled to false while the component already has the renderer hidden, that request leaves no trace, and true will show it; solving that needs a separate channel for visibility requests, not a better guess here. Also, hiddenByPopup is a private, unserialized field, so cloning a live object during a popup gives a copy that is off with no note, and it will stay off. Objects created from prefabs are not affected, and that is probably how most are made.

A test should pin down, for each of the three kinds, that on, false, true ends on; that off, false, true ends off; that on, false, false, true ends on; and that off followed by a lone true stays off. It should also cover a renderer that is hidden again by a second popup after the first has closed, to show the note is cleared and set afresh. With the server type at DEDICATED_SERVER, true must leave the renderer off, and the blur should still go on with false and off with true.

@@ -3,6 +3,8 @@
  * good on a dedicated server. Start subscribes to the event first, then caches the one renderer
  * that ElementType selects, so the handler only works after Start has run. BACKGROUND_BLUR behaves
  * as the inverse of the other kinds: it is shown when the others are hidden.
+ * The other kinds are only shown again if this component hid them, so a renderer that was already
+ * off before the popups opened is still off after they close.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	MeshRenderer meshRenderer;
 	SkinnedMeshRenderer skinnedMeshRenderer;
 	SpriteRenderer spriteRenderer;
+	// True while the renderer is off because this component hid it, and not because it was already
+	// off when the event fired. Not used for BACKGROUND_BLUR.
+	bool hiddenByPopup = false;
 
 	void Start () {
 		Actions.NeedToDisableGraphicsElements_Action += OnNeedToDisableGraphicsElements;
@@ -63,19 +68,20 @@
 
 	/// <summary>
 	/// With false, normal renderers are hidden and the blur sprite is shown; with true, normal
-	/// renderers come back (except on a dedicated server) and the blur is hidden.
+	/// renderers that were hidden by an earlier false come back (except on a dedicated server) and
+	/// the blur is hidden. A normal renderer that was already off is left off in both cases.
 	/// </summary>
 	void OnNeedToDisableGraphicsElements (bool enable) {
 		if (enable == false) {
 			switch (ElementType) {
 			case ElementTypes.MESH_RENDERER:
-				meshRenderer.enabled = false;
+				HideForPopup (meshRenderer);
 				break;
 			case ElementTypes.SKINNED_MESH_RENDERER:
-				skinnedMeshRenderer.enabled = false;
+				HideForPopup (skinnedMeshRenderer);
 				break;
 			case ElementTypes.SPRITE_RENDERER:
-				spriteRenderer.enabled = false;
+				HideForPopup (spriteRenderer);
 				break;
 			case ElementTypes.BACKGROUND_BLUR:
 				spriteRenderer.enabled = true;
@@ -84,19 +90,13 @@
 		} else {
 			switch (ElementType) {
 			case ElementTypes.MESH_RENDERER:
-				if (GameSettings.ServerType != GameSettings.ServerTypes.DEDICATED_SERVER) {
-					meshRenderer.enabled = true;
-				}
+				ShowAfterPopup (meshRenderer);
 				break;
 			case ElementTypes.SKINNED_MESH_RENDERER:
-				if (GameSettings.ServerType != GameSettings.ServerTypes.DEDICATED_SERVER) {
-					skinnedMeshRenderer.enabled = true;
-				}
+				ShowAfterPopup (skinnedMeshRenderer);
 				break;
 			case ElementTypes.SPRITE_RENDERER:
-				if (GameSettings.ServerType != GameSettings.ServerTypes.DEDICATED_SERVER) {
-					spriteRenderer.enabled = true;
-				}
+				ShowAfterPopup (spriteRenderer);
 				break;
 			case ElementTypes.BACKGROUND_BLUR:
 				spriteRenderer.enabled = false;
@@ -104,4 +104,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides the renderer and notes that this component did so. A renderer that is already off is
+	/// not noted, and a note from an earlier popup is kept when another one opens on top of it.
+	/// </summary>
+	void HideForPopup (Renderer target) {
+		if (target.enabled) {
+			hiddenByPopup = true;
+			target.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the renderer again if this component hid it, except on a dedicated server, where it
+	/// stays hidden. A renderer that this component did not hide is left as it is.
+	/// </summary>
+	void ShowAfterPopup (Renderer target) {
+		if (hiddenByPopup == false) {
+			return;
+		}
+		if (GameSettings.ServerType != GameSettings.ServerTypes.DEDICATED_SERVER) {
+			hiddenByPopup = false;
+			target.enabled = true;
+		}
+	}
 }
